What the import dialog's Mesh/Solid dropdown knows about a shape type is scattered through the catalog. Its text is in one list, the categories it may be offered for are in a separate switch, and its place in the default choice is a chain of lookups. A type added to the list but forgotten in the switch is silently offered for every category. Each type should be described in one place, with its category rule impossible to leave out. Dropdown order, offered types, defaults and the handling of unlisted types must stay exactly as they are.

The catalog answers three questions about a shape type: what it is called in the dropdown, which categories it may be offered for, and how strongly it is preferred as a default. Today each answer sits in its own construct. `Options` pairs display text with an `ImportShapeType`, `IsAllowed` holds a switch over the same four values, and `DefaultFor` names `MeshFamily` and `SolidFamily` again in a chain of `FirstOrDefault` calls. Nothing ties the three together except that someone remembers to keep them in step.

The weak point is the `default` branch of the switch, which returns true. For a value that is not in the dropdown that is a reasonable answer, but for one that is in the dropdown it hides an omission. Suppose a fifth type is added to `Options` and nobody touches the switch. It compiles, and `IsAllowed` says yes for walls, doors and everything else. The default chain has the same character: the new type takes part only through the "first offered" step, by accident of its list position.

I want the facts about a type to be one record, so that listing a type without saying where it is allowed does not compile. That means a private table with one entry per type, each holding the `ShapeTypeOption`, a predicate on `BuiltInCategory` and an integer rank for the default. The public members then become questions put to that table.

The obvious smaller step is to make the switch throw in its `default` branch. That would surface an omission, but only at run time and only once someone opens the dialog, and it would change what `IsAllowed` returns for an unlisted value. It would also leave the preference order somewhere else. Hanging the predicate on `ShapeTypeOption` itself is another route, but that is a public record that view models hold and pass around. Adding a delegate would alter its constructor and its value equality, so a separate private record is the safer home.

Callers limit how far I can go. `ObjectGroupRowViewModel` filters `Options` through `IsAllowed` for each item, and `ObjectItemRowViewModel` uses `IsAllowed`, `OptionsFor` and `DefaultFor` when it settles an item's shape type. All of those signatures stay, and the instances they receive must still be the ones the combo holds. `Options` is therefore projected from the table, and `OptionsFor` and `DefaultFor` hand out the same `Option` objects rather than building new ones. A reference comparison between them still succeeds.

The ranks have to reproduce the current chain exactly. Mesh Family comes first and Solid Family second, so they get 1 and 2. After that the chain takes the first offered entry in dropdown order, and of the two types left, Native precedes Mesh, so Native gets 3 and Mesh gets 4. Distinct numbers keep the order explicit, without leaning on sort stability.

Take a category that is loadable but not native-capable. The present lines build an allowed list of Solid Family, Mesh and Mesh Family, and the first lookup finds Mesh Family. Under the table the same three entries pass their predicates, with ranks 2, 4 and 1, and the lowest is again Mesh Family. `OptionsFor` gives the three in the same order, because filtering the table keeps its order.

Now take a category that is native-capable but not loadable. Today the allowed list is Native and Mesh, both family lookups come back null, and the plain `FirstOrDefault` picks Native. With ranks 3 and 4 the answer is still Native. If the category is neither, only Mesh survives in both versions and it becomes the default. If it is both, all four are offered and Mesh Family wins either way.

An unlisted shape type needs care, since the switch lets it through. The lookup in `IsAllowed` finds no entry for it and returns true, which matches the present `default` branch. The difference is that this branch can no longer cover for a type that is in the dropdown: once it has an entry, it has a predicate. I also keep the final fallback to `SolidFamily` in `DefaultFor`. Mesh accepts every category, so the fallback is not reached, but it costs nothing and still covers the case where that rule changes.

Static initialisation is the one trap here. C# runs static field and auto-property initialisers in textual order, so a table declared below `Options` would still be null when `Options` is built, and the type would fail to initialise. The table has to come first, and a remark beside it should say so, because reordering members looks harmless. The predicates are written as lambdas around the `NativeShapeSupport` calls, which keeps those calls in the form they already have. `Func` needs the `System` namespace, so that import comes along.

`OptionsFor` can ask each entry directly instead of going back through `IsAllowed`, which would search the table again for an entry already in hand. With four entries the cost hardly matters; the point is that the code reads as what it means. The existing comment that Mesh is never vetoed moves to the Mesh entry, where anyone tempted to restrict it will meet it.

Tests should pin the behaviour that must not move. For one category of each kind (loadable only, native-capable only, neither), I would check the exact sequence from `OptionsFor` and the result of `DefaultFor`, including that the default is the same instance as the one in `Options`. A cast value outside the enum should still be allowed by `IsAllowed`. The order of `Options` should be asserted as Native, Solid Family, Mesh, Mesh Family, since the default ranks deliberately differ from it and the two are easy to confuse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,20 +17,35 @@
     }
 
     /// <summary>
-    /// The four shape types in the import dialog's Mesh/Solid dropdown.
+    /// The four shape types in the import dialog's Mesh/Solid dropdown. The text, category rule and
+    /// default rank of each type are declared together, in one entry per type.
     /// </summary>
     public static class ShapeTypeCatalog
     {
         /// <summary>
+        /// Everything the catalog knows about each shape type, in dropdown order.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above the other static members: their initializers read it, and static
+        /// initializers run in textual order.
+        /// </remarks>
+        private static readonly IReadOnlyList<ShapeTypeEntry> Entries = new List<ShapeTypeEntry>
+        {
+            new(new ShapeTypeOption(UiStrings.ShapeTypeNative, ImportShapeType.Native),
+                category => NativeShapeSupport.IsNativeCapableCategory(category), DefaultRank: 3),
+            new(new ShapeTypeOption(UiStrings.ShapeTypeSolidFamily, ImportShapeType.SolidFamily),
+                category => NativeShapeSupport.IsLoadableFamilyCategory(category), DefaultRank: 2),
+            // Never vetoed: it is the one path that can hold any category.
+            new(new ShapeTypeOption(UiStrings.ShapeTypeMesh, ImportShapeType.Mesh),
+                _ => true, DefaultRank: 4),
+            new(new ShapeTypeOption(UiStrings.ShapeTypeMeshFamily, ImportShapeType.MeshFamily),
+                category => NativeShapeSupport.IsLoadableFamilyCategory(category), DefaultRank: 1),
+        };
+
+        /// <summary>
         /// The four shape types, in dropdown order: Native, Solid Family, Mesh, Mesh Family.
         /// </summary>
-        public static IReadOnlyList<ShapeTypeOption> Options { get; } = new List<ShapeTypeOption>
-        {
-            new(UiStrings.ShapeTypeNative, ImportShapeType.Native),
-            new(UiStrings.ShapeTypeSolidFamily, ImportShapeType.SolidFamily),
-            new(UiStrings.ShapeTypeMesh, ImportShapeType.Mesh),
-            new(UiStrings.ShapeTypeMeshFamily, ImportShapeType.MeshFamily),
-        };
+        public static IReadOnlyList<ShapeTypeOption> Options { get; } = Entries.Select(entry => entry.Option).ToList();
 
         /// <summary>
         /// The "Varies" entry shown for a mixed group. It is not part of <see cref="Options"/>, so
@@ -51,27 +67,16 @@
         /// </summary>
         public static bool IsAllowed(ImportShapeType shapeType, BuiltInCategory category)
         {
-            switch (shapeType)
-            {
-                case ImportShapeType.Native:
-                    return NativeShapeSupport.IsNativeCapableCategory(category);
-                case ImportShapeType.SolidFamily:
-                    return NativeShapeSupport.IsLoadableFamilyCategory(category);
-                case ImportShapeType.Mesh:
-                    // Never vetoed: it is the one path that can hold any category.
-                    return true;
-                case ImportShapeType.MeshFamily:
-                    return NativeShapeSupport.IsLoadableFamilyCategory(category);
-                default:
-                    // Shape types not listed here are not restricted.
-                    return true;
-            }
+            ShapeTypeEntry? entry = Entries.FirstOrDefault(candidate => candidate.Option.ShapeType == shapeType);
+
+            // Shape types without an entry are not restricted.
+            return entry is null || entry.Allows(category);
         }
 
         /// <summary>The offered subset of <see cref="Options"/> for <paramref name="category"/>.</summary>
         public static IReadOnlyList<ShapeTypeOption> OptionsFor(BuiltInCategory category)
         {
-            return Options.Where(option => IsAllowed(option.ShapeType, category)).ToList();
+            return Entries.Where(entry => entry.Allows(category)).Select(entry => entry.Option).ToList();
         }
 
         /// <summary>
@@ -80,14 +85,14 @@
         /// </summary>
         public static ShapeTypeOption DefaultFor(BuiltInCategory category)
         {
-            IReadOnlyList<ShapeTypeOption> allowed = OptionsFor(category);
+            ShapeTypeEntry? preferred = Entries
+                .Where(entry => entry.Allows(category))
+                .OrderBy(entry => entry.DefaultRank)
+                .FirstOrDefault();
 
-            // Mesh is always allowed, so allowed is never empty and the final SolidFamily fallback
+            // Mesh is always allowed, so an entry is always found and the SolidFamily fallback
             // is not reached unless that rule changes.
-            return allowed.FirstOrDefault(option => option.ShapeType == ImportShapeType.MeshFamily)
-                ?? allowed.FirstOrDefault(option => option.ShapeType == ImportShapeType.SolidFamily)
-                ?? allowed.FirstOrDefault()
-                ?? SolidFamily;
+            return preferred?.Option ?? SolidFamily;
         }
 
         /// <summary>Resolves a stored <see cref="ImportShapeType"/> back into its dropdown entry.</summary>
@@ -98,6 +103,12 @@
             return Options.First(option => option.ShapeType == shapeType);
         }
 
+        /// <summary>
+        /// One shape type: its dropdown option, the categories it may be offered for, and its place
+        /// in the order of preference for a default, lowest first.
+        /// </summary>
+        private sealed record ShapeTypeEntry(ShapeTypeOption Option, Func<BuiltInCategory, bool> Allows, int DefaultRank);
+
         /// <summary>Whether <paramref name="option"/> is the <see cref="Varies"/> entry.</summary>
         public static bool IsVaries(ShapeTypeOption? option)
         {
